When the chosen month is refused for a contract sum, the message only says that the contract starts later, ends earlier, or already has that period. It gives no month to use instead, so the user has to look up the contract or guess.

The refusal should name the contract's first or last month when that limit is broken. It should end with the nearest month that is inside the contract, can be entered in the form and is still free. Looking up to twelve months either way is enough; if none is found, suggest nothing. Which records are accepted must not change.

ValidateObject already has everything needed to help the user, but it throws most of it away. It holds the contract's start and end cut to the first of their months, compares MONTH_FIRST_DAY with both, and asks the controller whether the month is taken. What reaches the user is a fixed sentence per failed check. The start sentence, for example, says that the contract begins later than the chosen period, but not when it begins.

The duplicate check is the worst case. The user learns that the month is already set and nothing about its neighbours, so the next attempt may hit another taken month. With a contract whose sums are entered month by month, that can take several rounds of changing the editors and pressing OK. The form can ask the controller the same question about nearby months itself.

I want two things in the refusal: the broken contract limit as a month, and a single suggestion at the end. The two limit sentences keep their wording and gain a tail such as "первый месяц договора 03.2024". I use the MM.yyyy form because month and year are entered as numbers, so the text maps directly onto the editors. Formatting goes through CultureInfo.InvariantCulture, so the machine's regional settings and calendar do not alter it.

For the search I start from the chosen month, moved to the nearest end of the allowed range if it lies outside. Then I widen the distance one month at a time, trying the later month before the earlier one. On a tie the later month wins, which suits sums that are usually filled in going forward. A forward-only search would be simpler, but it would give nothing when the chosen month is the last of the contract and an earlier one is still open.

The question of whether a month is free belongs to the controller, and CheckMonthError takes a whole CONTRACTS_MONTH_SUM, not a date. Building a second record just for asking would mean knowing how such records are created and tied to their contract, and this form has no part in that. So I put each candidate into MONTH_FIRST_DAY of the record being validated, ask, and put the original value back in a finally block. The original is restored exactly, including its day, even if the controller throws. The property setter may raise change notifications, so it still has to be checked that a bound grid does not mind the brief changes.

The search only runs once the refusal is certain, inside the bError branch, so an accepted record costs no additional controller calls and its property is never touched. On refusal the depth of twelve gives at most twenty-five further calls: one for the starting month and two for each step. Each of those probably looks through the contract's existing sums, perhaps in the database, which is why I do not search an open-ended contract without a limit. If nothing turns up in that span, the message has no suggestion line; claiming that no free month exists would be untrue, because only the neighbourhood is examined.

Take a contract from 2024-03-15 to 2024-06-20 and a chosen month of February 2024. The present lines cut the start to 2024-03-01, find 2024-02-01 earlier, and show only "Действие договора начинается позже выбранного периода.". The new lines end that sentence with "первый месяц договора 03.2024". The starting point moves to March, and if March has no sum yet the last line reads "Ближайший свободный период: 03.2024.". If March is already set, the search goes on to April.

Now take the same contract with April chosen, sums already set for April and May, and March still open. At present the user sees just the sentence about the period being already set. With the search, April itself is taken, May at distance one is taken, and March at the same distance is free, so the message adds 03.2024. Had May been open, it would have been suggested instead of March.

The range needs care at both ends. An end date of DateTime.MinValue means the contract has no end, so the upper bound must come from somewhere else. I bound the range by the years the form accepts, 2000 to 2100, so a month that could not be typed in is never offered even for a contract that started in the nineties. These two numbers have to stay in step with the year editor's limits, and the comment beside them says so. If the contract ends before it starts, or lies wholly outside those years, the range is empty and the search returns null before any month arithmetic.

Cutting a date to the first of its month is now needed in a third place, for the starting point of the search, so I give it a small helper and use it for both contract dates too. Their values stay the same: 2024-03-15 still becomes 2024-03-01. The three conditions that decide a refusal are left alone, and the method still returns false in exactly the same cases. The form is still created through its parameterless constructor, as the controller does today.

A test should pin down the suggestion with a stubbed controller: before the start, after the end, a taken month with a free later neighbour, a taken month with only an earlier one free, and a contract with no end. It should also cover a fully booked stretch, where no suggestion line may appear, and an end date earlier than the start.

The most important assertion concerns the record and not the text. After a refusal MONTH_FIRST_DAY must equal what it was before validation, whether a free month was found, none was found, or the controller threw during the search. For a valid month I would check that the controller is asked exactly once and that no message is shown.

@@ -2,9 +2,11 @@
  * Edits one monthly sum of a contract. It copies the record's month, year and amount into three
  * numeric editors and back. Before the record is accepted, it checks the chosen month against the
  * contract's start and end months from the controller, and against months already set for that
- * contract. All failed checks are gathered into one message.
+ * contract. All failed checks are gathered into one message, which ends with the nearest month that
+ * is still free, if one is found.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using ralraRex.CommonEx.Base.ObjectController;
@@ -16,6 +18,13 @@
 {
     public partial class ContractsMonthSumForm : ralraRex.CommonEx.Base.ObjectController.BaseForm, ralraRex.CommonEx.Base.ObjectController.IBaseFormMethods
     {
+        // These must match the limits of the year editor, so that a month that cannot be entered is
+        // never suggested.
+        private const int FirstEditorYear = 2000;
+        private const int LastEditorYear = 2100;
+        // How many months away from the starting point a free month is looked for, in each direction.
+        private const int FreeMonthSearchDepth = 12;
+
         public ContractsMonthSumForm()
         {
             InitializeComponent();
@@ -64,23 +73,23 @@
             // Both contract dates are cut to the first of their month. A contract starting
             // 2024-03-15 therefore still allows March 2024, because 2024-03-01 is not earlier than
             // 2024-03-01.
-            contractStartDate = new DateTime(contractStartDate.Year, contractStartDate.Month, 1);
+            contractStartDate = FirstDayOfMonth(contractStartDate);
             // An end date of DateTime.MinValue means the contract has no end, so it is neither cut
             // here nor checked below.
             if (contractEndDate > DateTime.MinValue)
             {
-                contractEndDate = new DateTime(contractEndDate.Year, contractEndDate.Month, 1);
+                contractEndDate = FirstDayOfMonth(contractEndDate);
             }
 
             bool bError = false;
             if (obj.MONTH_FIRST_DAY < contractStartDate)
             {
-                sb.AppendLine("Действие договора начинается позже выбранного периода.");
+                sb.AppendLine("Действие договора начинается позже выбранного периода: первый месяц договора " + FormatMonth(contractStartDate) + ".");
                 bError = true;
             }
             if (contractEndDate > DateTime.MinValue && contractEndDate < obj.MONTH_FIRST_DAY)
             {
-                sb.AppendLine("Действие договора заканчивается раньше выбранного периода.");
+                sb.AppendLine("Действие договора заканчивается раньше выбранного периода: последний месяц договора " + FormatMonth(contractEndDate) + ".");
                 bError = true;
             }
             if (CheckMonthError(obj))
@@ -91,10 +100,78 @@
             // Every check runs before this point, so all problems are reported at once.
             if (bError)
             {
+                DateTime? freeMonth = FindFreeMonth(obj, contractStartDate, contractEndDate);
+                if (freeMonth.HasValue)
+                {
+                    sb.AppendLine("Ближайший свободный период: " + FormatMonth(freeMonth.Value) + ".");
+                }
                 Logger.ShowMessage(sb.ToString(), 5000, MessageBoxIcon.Error);
                 return false;
             }
             return true;
+        }
+
+        private static DateTime FirstDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        private static string FormatMonth(DateTime month)
+        {
+            return month.ToString("MM.yyyy", CultureInfo.InvariantCulture);
+        }
+
+        // Returns the free month of the contract nearest to the chosen one, or null if there is none
+        // within the search depth. Both contract dates must already be cut to the first of the month.
+        private DateTime? FindFreeMonth(CONTRACTS_MONTH_SUM obj, DateTime contractStartDate, DateTime contractEndDate)
+        {
+            DateTime firstMonth = new DateTime(FirstEditorYear, 1, 1);
+            DateTime lastMonth = new DateTime(LastEditorYear, 12, 1);
+            firstMonth = contractStartDate > firstMonth ? contractStartDate : firstMonth;
+            // DateTime.MinValue means no end, so only the editor limit applies then.
+            if (contractEndDate > DateTime.MinValue && contractEndDate < lastMonth)
+            {
+                lastMonth = contractEndDate;
+            }
+            if (firstMonth > lastMonth)
+            {
+                return null;
+            }
+
+            DateTime chosenDay = obj.MONTH_FIRST_DAY;
+            DateTime origin = FirstDayOfMonth(chosenDay);
+            origin = origin < firstMonth ? firstMonth : origin;
+            origin = origin > lastMonth ? lastMonth : origin;
+            try
+            {
+                for (int distance = 0; distance <= FreeMonthSearchDepth; distance++)
+                {
+                    // At equal distance the later month is preferred.
+                    DateTime later = origin.AddMonths(distance);
+                    if (later <= lastMonth && IsMonthFree(obj, later))
+                    {
+                        return later;
+                    }
+                    DateTime earlier = origin.AddMonths(-distance);
+                    if (distance > 0 && earlier >= firstMonth && IsMonthFree(obj, earlier))
+                    {
+                        return earlier;
+                    }
+                }
+                return null;
+            }
+            finally
+            {
+                // IsMonthFree changes the record, so the user's choice is put back.
+                obj.MONTH_FIRST_DAY = chosenDay;
+            }
+        }
+
+        // Leaves the given month in the record; the caller restores it.
+        private bool IsMonthFree(CONTRACTS_MONTH_SUM obj, DateTime month)
+        {
+            obj.MONTH_FIRST_DAY = month;
+            return !CheckMonthError(obj);
         }
 
         private bool CheckMonthError(CONTRACTS_MONTH_SUM obj)
